The property and correlation tables only have content once start-up has called the routine that fills them. Before that, every property key and every correlation name looks unknown, with nothing to show that the real cause is call order. The liquid and solid enthalpies are also each described twice, so the two descriptions can drift apart. Make both tables complete whenever they are first consulted, with each of those enthalpies described once. Accepted keys, names, codes and unit classes must stay exactly as they are, and existing start-up code must keep working.

Both lookup tables in CorrelationInfo begin life empty. validProps is declared as a new, empty Dictionary and validCorrels as a new, empty HashSet, and everything in them arrives later through statements inside Init. The data is fixed: fourteen property keys and eighteen correlation names, all literals, none depending on input or configuration. So there is no reason for a moment in the program's life when the tables exist but say nothing.

The trouble with that moment is how it looks from outside. Setup calls Init, ScanCorrelations asks validProps whether it contains a key, and ExportComponents asks validCorrels whether it contains a name. If either question is ever asked ahead of Setup, the answer is a plain false, which is the same answer a genuinely unknown key gets. An ordering mistake therefore shows up as bad input, and whoever looks into it starts in the wrong place.

Take the correlation name POLYNOM. Under the present lines, validCorrels.Contains("POLYNOM") is false before Init and true after it. The property key CP-L behaves the same way: ContainsKey is false first, and only later does the entry with LiquidCp and its LiquidEnthalpy integral exist. With the tables declared together with their contents, both questions give true at the first access, whether or not Init has run. A name that is not in the list, say POLY, gives false in every case, as it should.

The second awkwardness is inside the property data. LiquidEnthalpy is spelled out as a name and a code in the CP-L entry, as the integrated form, and again in full in the H-L entry. SolidEnthalpy is repeated in the same way between CP-S and H-S. On top of that, the unit class of the integrated form comes from the constructor, which sets it to Enthalpy, while the H entries pass the same word as an argument. These pairs agree today, but only because somebody typed them the same way.

I turn the statements into collection initializers on the two static fields. The runtime evaluates static field initializers before the first access to a static field of the type and does so once, so no caller can observe a half-built table. The obvious alternative is to have each lookup check whether Init has run, but the tables are plain fields that other files read directly, so such a check would have to go into every reader or the fields would have to become something else. Declaring the data where the field is declared removes the question instead of guarding it.

A static constructor that calls Init would also work, but it keeps the imperative filling and the repeated validProps and validCorrels prefixes on every line. The initializer form reads as the table it is, and the correlation names fit in three rows.

For the shared enthalpies I keep two private static CorrelationInfo values, liquidEnthalpy and solidEnthalpy. The H-L and H-S keys map straight to them, and the CP-L and CP-S entries take their property member as the integrated form. That needs one more constructor, which accepts a FixedPropertyInfo in place of a name and code. It chains to the three-argument constructor and then replaces the integrated slot, so the heat capacity half is still set in one place.

Static initializers run in textual order, and that matters here. If validProps stood above the two shared values, the H-L entry would silently copy a default struct, with a null name and no unit class. Nothing would throw. I put the two values above the table and say so in a comment, because a later tidy-up that sorts the fields could otherwise break the data without a compile error.

CPIG stays on the existing five-argument constructor. Its ideal gas enthalpy has no key of its own in the table, so there is nothing to share. It also carries the integrated name IdealEnthapy, which looks like a misspelling beside the code IdealEnthalpy. I leave that string exactly as it stands: the name probably reaches the exported data, and changing it is a separate decision that needs a check of whoever reads that output.

Init has to remain, since Setup calls it. It becomes an empty method with a short summary saying why it is still there. Today a second call writes the same property entries over themselves and adds names the set already holds, so repeated calls have no visible effect on an untouched table. They will have none afterwards either. The one theoretical difference is that Init no longer restores an entry that some code has overwritten; the table is meant as fixed data, so I do not expect anything to rely on that.

There is one change in failure behaviour for future maintainers. The present indexer assignments let a repeated key win silently with its last value. A Dictionary initializer in this form uses Add, so a duplicate key throws, and it does so as a type initialization failure at the first access. All fourteen keys are distinct, so nothing throws now, and a loud failure is the better outcome for a typing slip in a fixed table. The HashSet still ignores repeats, as its Add does now.

I keep the two table fields internal and do not mark them readonly. That would be a reasonable tightening, but it is not needed for this purpose, and it would break any code that assigns them. Field names and types also stay the same, so the existing ContainsKey and Contains calls compile unchanged. The comment at the top says the tables are empty until Init runs, which stops being true, so its wording changes along with the declarations.

A test should read the tables without calling Init at all and check that validProps has fourteen entries and validCorrels eighteen. It should then compare the integrated form of CP-L with the property of H-L, field by field: name LiquidEnthalpy, code LiquidEnthalpy, unit class Enthalpy, and do the same for CP-S and H-S. That comparison would also catch the ordering hazard, since a default struct has no name. Checking that CPIG still carries its integrated name character for character, and that calling Init twice leaves both counts alone, covers what existing callers depend on.

@@ -2,10 +2,10 @@
  * Describes one temperature correlation read for a component property, and the static tables that
  * say which property keys and correlation names are accepted. Each CorrelationData carries the
  * property and phase, the set it belongs to, the correlation name, the units with the input lines
- * they came from, optional bounds and the coefficient list. CorrelationInfo.Init fills validProps
+ * they came from, optional bounds and the coefficient list. CorrelationInfo declares validProps
  * and validCorrels. validProps maps each input key to the target property name, code and unit
  * class, plus an enthalpy property when the key has an integrated form. validCorrels lists the
- * accepted correlation names, and both tables are empty until Init runs.
+ * accepted correlation names. Both tables are complete before the first lookup.
  */
 using System.Collections.Generic;
 
@@ -46,8 +46,12 @@
         internal FixedPropertyInfo  property;
         internal FixedPropertyInfo  integrated;
 
-        internal static Dictionary<string, CorrelationInfo> validProps = new Dictionary<string, CorrelationInfo>();
-        internal static HashSet<string>     validCorrels = new HashSet<string>();
+        // Used for the H-L and H-S keys and as the integrals of CP-L and CP-S. Static fields are
+        // set in textual order, so these two must stay above validProps.
+        private static readonly CorrelationInfo liquidEnthalpy =
+            new CorrelationInfo("LiquidEnthalpy", propertyCode.LiquidEnthalpy, "Enthalpy");
+        private static readonly CorrelationInfo solidEnthalpy =
+            new CorrelationInfo("SolidEnthalpy", propertyCode.SolidEnthalpy, "Enthalpy");
 
         /// <summary>
         /// Used for properties with no integrated form: the integrated slot gets an empty name and
@@ -78,48 +82,49 @@
             integrated.uomClass = "Enthalpy";
         }
 
-        internal static void Init()
+        /// <summary>
+        /// Used for heat capacities whose enthalpy is also a property with its own input key, so
+        /// both entries share one description.
+        /// </summary>
+        internal CorrelationInfo(string propName, propertyCode propCode, string uomClass,
+            FixedPropertyInfo integratedProp) : this(propName, propCode, uomClass)
+        {
+            integrated = integratedProp;
+        }
+
+        internal static Dictionary<string, CorrelationInfo> validProps = new Dictionary<string, CorrelationInfo>
         {
             // Keys ending in -L, -V or -S carry the phase after the dash, the same form
             // FindCorrelation splits a property name into.
-            validProps["PVL"] = new CorrelationInfo("VaporPressure", propertyCode.VaporPressure, "Pressure");
-            validProps["HLV"] = new CorrelationInfo("LatentHeat", propertyCode.LatentHeat, "Enthalpy");
-            validProps["CPIG"] = new CorrelationInfo("IdealGasCp", propertyCode.IdealGasCp, "Cp",
-                "IdealEnthapy", propertyCode.IdealEnthalpy);
-            validProps["CP-L"] = new CorrelationInfo("LiquidCp", propertyCode.LiquidCp, "Cp",
-                "LiquidEnthalpy", propertyCode.LiquidEnthalpy);
-            validProps["CP-S"] = new CorrelationInfo("SolidCp", propertyCode.SolidCp, "Cp",
-                "SolidEnthalpy", propertyCode.SolidEnthalpy);
-            validProps["DEN-L"] = new CorrelationInfo("LiquidDensity", propertyCode.LiquidDensity, "Density");
-            validProps["DEN-S"] = new CorrelationInfo("SolidDensity", propertyCode.SolidDensity, "Density");
-            validProps["VIS-V"] = new CorrelationInfo("VaporViscosity", propertyCode.VaporViscosity, "Viscosity");
-            validProps["VIS-L"] = new CorrelationInfo("LiquidViscosity", propertyCode.LiquidViscosity, "Viscosity");
-            validProps["K-V"] = new CorrelationInfo("VaporThermal", propertyCode.VaporThermal, "Conductivity");
-            validProps["K-L"] = new CorrelationInfo("LiquidThermal", propertyCode.LiquidThermal, "Conductivity");
-            validProps["SFTN"] = new CorrelationInfo("SurfaceTension", propertyCode.SurfaceTension, "Surface");
-            validProps["H-L"] = new CorrelationInfo("LiquidEnthalpy", propertyCode.LiquidEnthalpy, "Enthalpy");
-            validProps["H-S"] = new CorrelationInfo("SolidEnthalpy", propertyCode.SolidEnthalpy, "Enthalpy");
+            { "PVL", new CorrelationInfo("VaporPressure", propertyCode.VaporPressure, "Pressure") },
+            { "HLV", new CorrelationInfo("LatentHeat", propertyCode.LatentHeat, "Enthalpy") },
+            { "CPIG", new CorrelationInfo("IdealGasCp", propertyCode.IdealGasCp, "Cp",
+                "IdealEnthapy", propertyCode.IdealEnthalpy) },
+            { "CP-L", new CorrelationInfo("LiquidCp", propertyCode.LiquidCp, "Cp", liquidEnthalpy.property) },
+            { "CP-S", new CorrelationInfo("SolidCp", propertyCode.SolidCp, "Cp", solidEnthalpy.property) },
+            { "DEN-L", new CorrelationInfo("LiquidDensity", propertyCode.LiquidDensity, "Density") },
+            { "DEN-S", new CorrelationInfo("SolidDensity", propertyCode.SolidDensity, "Density") },
+            { "VIS-V", new CorrelationInfo("VaporViscosity", propertyCode.VaporViscosity, "Viscosity") },
+            { "VIS-L", new CorrelationInfo("LiquidViscosity", propertyCode.LiquidViscosity, "Viscosity") },
+            { "K-V", new CorrelationInfo("VaporThermal", propertyCode.VaporThermal, "Conductivity") },
+            { "K-L", new CorrelationInfo("LiquidThermal", propertyCode.LiquidThermal, "Conductivity") },
+            { "SFTN", new CorrelationInfo("SurfaceTension", propertyCode.SurfaceTension, "Surface") },
+            { "H-L", liquidEnthalpy },
+            { "H-S", solidEnthalpy }
+        };
 
-            // validProps is filled by indexer assignment, so running Init again overwrites its
-            // entries, while Add on the HashSet ignores names already present.
-            validCorrels.Add("POLYNOM");
-            validCorrels.Add("EPOLYNOM");
-            validCorrels.Add("ANTOINE");
-            validCorrels.Add("EXANTOINE");
-            validCorrels.Add("WATSON");
-            validCorrels.Add("WAGNER");
-            validCorrels.Add("SUTHERLAND");
-            validCorrels.Add("KIRCHHOFF");
-            validCorrels.Add("RACKETT");
-            validCorrels.Add("CPL1");
-            validCorrels.Add("CPL2");
-            validCorrels.Add("VIS1");
-            validCorrels.Add("ALYLEE");
-            validCorrels.Add("KIR1");
-            validCorrels.Add("DIP4");
-            validCorrels.Add("DIP5");
-            validCorrels.Add("VIR2");
-            validCorrels.Add("D104");
+        internal static HashSet<string> validCorrels = new HashSet<string>
+        {
+            "POLYNOM", "EPOLYNOM", "ANTOINE", "EXANTOINE", "WATSON", "WAGNER",
+            "SUTHERLAND", "KIRCHHOFF", "RACKETT", "CPL1", "CPL2", "VIS1",
+            "ALYLEE", "KIR1", "DIP4", "DIP5", "VIR2", "D104"
+        };
+
+        /// <summary>
+        /// Kept for start-up code that calls it. The tables need no filling, so it does nothing.
+        /// </summary>
+        internal static void Init()
+        {
         }
 
     }
